A disabled settings card always draws its border at a fixed half opacity, and pages cannot change that. Some screens need disabled tiles to look fainter or stronger. The disabled opacity should be a bindable option that keeps today's look by default and updates live bindings when it changes.

Right now BorderOpacity is derived only from IsControlEnabled. It returns 1.0 when the card is enabled and the literal 0.5 when it is not. Because the 0.5 is written into the expression, a page using the card can only pick enabled or disabled. It has no way to set how faint the disabled state looks. The card already handles its other tunable visuals this way: GridIconSize, for example, is a bindable double with a default. The disabled opacity fits the same pattern.

I will add a bindable double, DisabledOpacity, with a default of 0.5 and BindingMode.TwoWay like the card's other properties. BorderOpacity will use it in the disabled case. BorderOpacity stores nothing, so a change to DisabledOpacity has to re-announce it the same way the IsControlEnabled callback already does. Otherwise a binding to BorderOpacity keeps showing the old value while the card is disabled. I prefer this over replacing BorderOpacity with a settable property. Keeping it derived means the enabled state still wins, and the existing IsControlEnabled callback needs no change.

Opacity only makes sense between 0 and 1, so BorderOpacity clamps the value with Math.Clamp. I am not rejecting the input in a validateValue callback because a binding could briefly push an out-of-range value, and clamping degrades more gently. The enabled case stays at 1.0 whatever DisabledOpacity holds, and the doc comment on BorderOpacity needs updating to describe the new source of the value. A test should check that the default still gives 0.5 when disabled and 1.0 when enabled. It should also check that changing DisabledOpacity raises PropertyChanged for BorderOpacity.

For example, with IsControlEnabled false and DisabledOpacity set to 0.3, the present code gives 0.5 because the option does not exist, and the new code gives 0.3. With DisabledOpacity set to 1.5 while disabled, the new code gives 1.0. With IsControlEnabled true it gives 1.0 in both versions.

@@ -72,6 +72,20 @@
             40d,
             BindingMode.TwoWay);
 
+    /// <summary>
+    /// Opacity used for the border while the card is disabled. Only BorderOpacity depends on it,
+    /// so that is the derived property re-announced when it changes.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty =
+        BindableProperty.Create(
+            nameof(DisabledOpacity),
+            typeof(double),
+            typeof(SettingsCard),
+            0.5,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) =>
+                ((SettingsCard)bindable).OnPropertyChanged(nameof(BorderOpacity)));
+
     public SettingsCard()
     {
         // Builds the visual tree from the companion XAML, which the XamlCompilation attribute
@@ -144,11 +158,13 @@
         set => SetValue(IsControlEnabledProperty, value);
     }
 
+    public double DisabledOpacity { get => (double)GetValue(DisabledOpacityProperty); set => SetValue(DisabledOpacityProperty, value); }
+
     /// <summary>
-    /// A disabled card is drawn at half opacity: IsControlEnabled false gives 0.5, and true gives
-    /// 1.0.
+    /// A disabled card is drawn at DisabledOpacity, clamped to 0..1: IsControlEnabled false gives
+    /// 0.5 by default, and true gives 1.0.
     /// </summary>
-    public double BorderOpacity => IsControlEnabled ? 1.0 : 0.5;
+    public double BorderOpacity => IsControlEnabled ? 1.0 : Math.Clamp(DisabledOpacity, 0d, 1d);
 
     /// <summary>
     /// Mirrors IsControlEnabled under a separate name so bindings can target it directly.
